The timing tests mostly follow the paths where a minute is counted, saved or announced, and rarely check the edges where nothing should happen. A client that drops minutes all day once the lunch break is on, counts minutes while stopped, shows the idle notice with the option off, quits when the user answers No, or adds the same offline minutes twice would still pass. Please cover these edges, along with a stop before the first minute has elapsed, and keep every present check. Wrong minutes end up in recorded work time, so these cases matter.

The present timing test turns the lunch break on with a window that starts ten minutes ago and lasts thirty, so the current moment always lies inside it. That proves that minutes inside lunch are skipped, but not that the window has any say in it. A client that stopped counting whenever AttivaPausaPranzo is true, whatever the hour, would give the same figures here. That is the gap I care about most, because the lunch option is presumably left on all day.

The same pattern appears in the other tests. The idle notice is checked only with the option on. Exit is answered only with Yes. The cached rows are written back only once. The switch test ends as soon as timing stops, so nothing looks at what a stopped client does with a new choice or with further ticks. Each of these is the quiet side of a rule whose active side is already covered.

For lunch I want two windows that do not contain the present moment: one that is over and one that is still to come. A theory with a start offset of minus sixty and plus sixty minutes, each lasting thirty, covers both. If it is 14:00, the first window runs from 13:00 to 13:30 and the second from 15:00 to 15:30. Three ticks followed by a stop must give a single record of 3 in both cases. The faulty client I describe above would give 0, while the present test would still see its expected 3.

I choose offsets as wide as an hour on purpose. A window that ends or begins right at the current minute would make the result depend on how fast the test runs and on whether the client treats its bounds as inclusive, which I have no reason to fix in a test. An hour also stays clear of the present if the client compares only the time of day: just after midnight the earlier window falls late in the evening, and just before midnight the later one falls in the early hours. Neither contains now.

Setting the window takes three assignments, and the new theory needs the same three. I move them into a small helper that takes the start relative to now and the length in minutes. The present test then asks for minus ten and thirty, which are exactly the values it uses today, so its lunch window does not change. The comment about the minutes not being counted stays beside the call, because it describes that test and not the helper.

In that same test two cheap checks sharpen what is there. After the five lunch ticks, before the stop, the window must still be hidden: NotificaInattivita is presumably on in this test, since it ends by expecting the notice, and lunch taken while an activity is running should not pass for idleness. At the end, once the notice has appeared, the record must still hold 3. The two ticks after the stop only drive the idle notice, and today nobody checks that they leave the minutes alone.

The idle notice also needs its off position. I set NotificaInattivita to false but keep the wait at two minutes, so that the wait alone cannot explain the silence. After one timed minute and a stop, five idle ticks go well past the wait; the window must stay hidden and the record must stay at 1. With the option on, the present test shows the window on the second idle tick, so five is enough to tell the two settings apart without making the test long.

Stopping before any minute has passed is the smallest possible input. Start already creates today's record with 0, as the first timing test shows, so an immediate stop should leave that one record at 0. Starting again, ticking once and stopping should give a single 1. Comparing whole arrays matters here: a client that opened a second record on the second start would return two values, and a sum would hide that.

For the switch test I continue from its present ending, where the first activity holds 1 and the second holds 2. Choosing the first activity while stopped and ticking twice must leave both figures as they are. Starting, ticking once and stopping must then give 2 and 2. The second half is worth the extra lines: it shows that the choice made while stopped is the one that gets timed, and that the client does not go on with the activity it timed last.

Exit needs the answer No. The present test ticks three minutes and answers Yes, reaching 5 from the 2 saved earlier. I split those three minutes into two before a refused exit and one after it. The total is still 5, but only if the refusal neither closes the client nor halts its timing. Were the refusal to stop the count, the result would be 4. I also check that the form is not disposed after the refusal, so a client that closes anyway fails at that point and not at some later, less clear one.

Asking twice would duplicate the block that clicks the menu item, reads the text of the question and sets the answer. I put it in a helper that takes the answer and returns the question, and compare the returned text with the resource string on both occasions. The existing check on the wording is therefore kept and also applied to the second question. The call to Application.DoEvents stays after the accepted exit, where its comment about the posted quit applies; a refusal should post none, so I do not repeat it there.

For the cache, the present test sees 8 and 4 minutes and an empty list of recorded rows after the offline minutes are written. The empty list speaks for memory only. If the file kept its rows, the next start would probably read them again and add them a second time. I replace ClientCache with a fresh one, as the test already does probably to stand for a new start, call SerializeClientCache again and expect the same 8 and 4. A client that clears only its memory would go above both figures. The extra steps stay inside the try, so the file is deleted even when they fail.

I leave out starting with no activity chosen. It is a natural invalid input, but the client may answer it with a message box, and a test that does not expect one could hang; what the client does there still has to be checked first. I also add no case for a lunch break of zero length, because the behaviour wanted for it is not evident from these tests and I would be inventing a rule.

Everything here concerns the tests; the client is not touched. The expectations that go furthest beyond the present ones are the refused exit and the repeated cache write, and I rest them on what a user would need: a refused exit that changes nothing, and offline minutes that count once. If either fails when the tests are run, I would treat it as a question about the client before weakening the check. The others mostly extend figures that the present tests already establish.

@@ -36,10 +36,9 @@
                 Tick(oClient, 3);
                 Assert.Equal(new[] { 2 }, Minutes(oDb, 1));
 
-                oOptions.AttivaPausaPranzo = true; // a window around now: these minutes are not counted
-                oOptions.InizioPausaPranzo = DateTime.Now.AddMinutes(-10);
-                oOptions.MinutiDurataPausaPranzo = 30;
+                SetLunch(oOptions, -10, 30); // a window around now: these minutes are not counted
                 Tick(oClient, 5);
+                Assert.False(oClient.Visible); // lunch while timing is not idleness
                 Gui.Call(oClient, "m_btnStop_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { 3 }, Minutes(oDb, 1));
 
@@ -47,6 +46,57 @@
                 Assert.False(oClient.Visible);
                 Tick(oClient, 1);
                 Assert.True(oClient.Visible);
+                Assert.Equal(new[] { 3 }, Minutes(oDb, 1)); // the idle minutes are not counted
+            });
+        }
+
+        [Theory] // with the lunch break on, a window already over or still to come takes no minute away
+        [InlineData(-60)]
+        [InlineData(60)]
+        public void Lunch_OutsideItsWindowEveryMinuteCounts(int iStartsIn)
+        {
+            Run((oDb, oClient, oOptions) =>
+            {
+                SetLunch(oOptions, iStartsIn, 30);
+                Gui.Get<ComboBox>(oClient, "m_cmbAttivita").SelectedIndex = 0;
+                Gui.Call(oClient, "m_btnStart_Click", null, EventArgs.Empty);
+                Tick(oClient, 3);
+                Gui.Call(oClient, "m_btnStop_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { 3 }, Minutes(oDb, 1));
+            });
+        }
+
+        [Fact] // a stop before the first minute leaves today's record at zero, and the next start goes on with it
+        public void Stop_BeforeTheFirstMinuteKeepsOneEmptyRecord()
+        {
+            Run((oDb, oClient, oOptions) =>
+            {
+                Gui.Get<ComboBox>(oClient, "m_cmbAttivita").SelectedIndex = 0;
+                Gui.Call(oClient, "m_btnStart_Click", null, EventArgs.Empty);
+                Gui.Call(oClient, "m_btnStop_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { 0 }, Minutes(oDb, 1));
+
+                Gui.Call(oClient, "m_btnStart_Click", null, EventArgs.Empty);
+                Tick(oClient, 1);
+                Gui.Call(oClient, "m_btnStop_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { 1 }, Minutes(oDb, 1));
+            });
+        }
+
+        [Fact] // with the idle notice off the window stays hidden however long the client is idle
+        public void Idle_NoticeOffNeverShowsTheWindow()
+        {
+            Run((oDb, oClient, oOptions) =>
+            {
+                oOptions.NotificaInattivita = false;
+                oOptions.MinutiAttesaNotificaInattivita = 2;
+                Gui.Get<ComboBox>(oClient, "m_cmbAttivita").SelectedIndex = 0;
+                Gui.Call(oClient, "m_btnStart_Click", null, EventArgs.Empty);
+                Tick(oClient, 1);
+                Gui.Call(oClient, "m_btnStop_Click", null, EventArgs.Empty);
+                Tick(oClient, 5);
+                Assert.False(oClient.Visible);
+                Assert.Equal(new[] { 1 }, Minutes(oDb, 1));
             });
         }
 
@@ -68,6 +118,16 @@
                 Assert.Equal(new[] { 2 }, Minutes(oDb, 2));
                 Gui.Call(oClient, "m_btnStop_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { 1 }, Minutes(oDb, 1));
+                Assert.Equal(new[] { 2 }, Minutes(oDb, 2));
+
+                oCombo.SelectedIndex = 0; // chosen while stopped: nothing is timed until the next start
+                Tick(oClient, 2);
+                Assert.Equal(new[] { 1 }, Minutes(oDb, 1));
+                Assert.Equal(new[] { 2 }, Minutes(oDb, 2));
+                Gui.Call(oClient, "m_btnStart_Click", null, EventArgs.Empty);
+                Tick(oClient, 1);
+                Gui.Call(oClient, "m_btnStop_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { 2 }, Minutes(oDb, 1));
                 Assert.Equal(new[] { 2 }, Minutes(oDb, 2));
             });
         }
@@ -90,16 +150,15 @@
                 Assert.Equal(new[] { 2 }, Minutes(oDb, 2));
 
                 Gui.Get<ToolStripMenuItem>(oClient, "m_miStart").PerformClick();
-                Tick(oClient, 3);
-                string sQuestion = null;
-                Gui.Answer(() => Gui.Get<ToolStripMenuItem>(oClient, "m_miEsci").PerformClick(), (oBox, iTurn) =>
-                {
-                    sQuestion = Gui.Texts(oBox)[0];
-                    oBox.DialogResult = DialogResult.Yes;
-                });
+                Tick(oClient, 2);
+                string sConfirm = new System.Resources.ResourceManager("WorkTrackerLiteClient.Properties.Resources", typeof(FormWorkTrackerLiteClient).Assembly)
+                    .GetString("FormWorkTrackerLiteClient_Msg_Text_ConfirmClose");
+                Assert.Equal(sConfirm, AnswerExit(oClient, DialogResult.No));
+                Assert.False(oClient.IsDisposed);
+
+                Tick(oClient, 1); // a refused exit leaves the activity timing
+                Assert.Equal(sConfirm, AnswerExit(oClient, DialogResult.Yes));
                 Application.DoEvents(); // takes the quit that Application.Exit posts, which would end the next test's dialog
-                Assert.Equal(new System.Resources.ResourceManager("WorkTrackerLiteClient.Properties.Resources", typeof(FormWorkTrackerLiteClient).Assembly)
-                    .GetString("FormWorkTrackerLiteClient_Msg_Text_ConfirmClose"), sQuestion);
                 Assert.Equal(new[] { 5 }, Minutes(oDb, 2));
             });
         }
@@ -125,12 +184,37 @@
                     Assert.Equal(new[] { 8 }, Minutes(oDb, 1));
                     Assert.Equal(new[] { 4 }, Minutes(oDb, 2));
                     Assert.Empty(oClient.ClientCache.RecordedRows);
+
+                    oClient.ClientCache = new WorkTrackerLite.BusinessLayer.ClientCache.ClientCache(); // the next start: nothing is added twice
+                    Gui.Call(oClient, "SerializeClientCache");
+                    Assert.Equal(new[] { 8 }, Minutes(oDb, 1));
+                    Assert.Equal(new[] { 4 }, Minutes(oDb, 2));
                 }
                 finally
                 {
                     File.Delete((string)Gui.Call(oClient, "GetCacheFilePath"));
                 }
             });
+        }
+
+        /// <summary>Turns the lunch break on, its window starting the given minutes from now (negative: ago).</summary>
+        private static void SetLunch(WorkTrackerLiteOptions oOptions, int iStartsIn, int iDuration)
+        {
+            oOptions.AttivaPausaPranzo = true;
+            oOptions.InizioPausaPranzo = DateTime.Now.AddMinutes(iStartsIn);
+            oOptions.MinutiDurataPausaPranzo = iDuration;
+        }
+
+        /// <summary>Chooses Esci in the tray menu, gives the answer and returns the question asked.</summary>
+        private static string AnswerExit(FormWorkTrackerLiteClient oClient, DialogResult oAnswer)
+        {
+            string sQuestion = null;
+            Gui.Answer(() => Gui.Get<ToolStripMenuItem>(oClient, "m_miEsci").PerformClick(), (oBox, iTurn) =>
+            {
+                sQuestion = Gui.Texts(oBox)[0];
+                oBox.DialogResult = oAnswer;
+            });
+            return sQuestion;
         }
 
         private static void Tick(FormWorkTrackerLiteClient oClient, int iMinutes)
